The upload tests only ever send file contents built from strings encoded as UTF-8. Real uploads are images, with NUL bytes, stray CR/LF and bytes that are not valid UTF-8. Nothing checks that such a file lands on disk byte for byte. The tests should be able to send raw binary contents, and one case should prove that two binary files in one body come out unchanged.

The `Body` helper takes `(name, content)` pairs where the content is a string. It assembles the whole multipart text in a `StringBuilder` and encodes the result once with `Encoding.UTF8.GetBytes`. Every file the tests upload therefore consists of UTF-8 text, and the assertions compare with `File.ReadAllText`. That leaves the most important property of an image upload untested: whether the parser cuts the raw bytes between the part header and the next delimiter without decoding them, re-encoding them or trimming them. The accented-name test already shows that byte lengths and character lengths can differ in the headers. Nothing does the same for the content itself.

A string cannot express arbitrary bytes here. If I write `"\u0089PNG"`, the encoder sends C2 89 50 4E 47, not 89 50 4E 47. A lone 0xFF cannot be sent at all. So the helper itself needs a form that takes `byte[]` contents and writes them verbatim. I will add an overload of `Body` over `(string name, byte[] content)` tuples. It writes the same header text as today through UTF-8 into a `MemoryStream`, copies the content bytes as they are, then writes the trailing CRLF and the closing delimiter. The existing string overload becomes a thin wrapper that converts each content with `Encoding.UTF8.GetBytes` and calls the byte version. Encoding the pieces separately and concatenating them gives exactly the bytes that encoding the whole string once gave, because UTF-8 encodes each character independently. Every current test therefore sends the same body as before. I prefer this over a second, parallel builder, so the header layout lives in one place. Overload resolution stays unambiguous: a tuple literal with a string second element binds to the string overload, and one with a `byte[]` binds to the new overload.

For the new case I use the fuel endpoint, because it already accepts two files per body, and two parts show that the first part's end is found correctly. The first file starts with the PNG signature 89 50 4E 47 0D 0A 1A 0A and continues with 00 FF FE 80. It contains a NUL, a CRLF and bytes that are invalid as UTF-8. The second file holds 00 0D 0A 2D 2D C3. That is a CRLF followed by two dashes, which looks like the start of a boundary line but is not the delimiter, and it ends in a truncated UTF-8 lead byte. Under the present helper neither array can be expressed. Under the new one each goes out unchanged. The test expects `File.ReadAllBytes` on each stored path to equal the sent array exactly.

The stored path reuses `Stored("Fuel\\", 1, 8, ...)`, and the file names carry the row id as in the other tests, so repeated runs never read a stale file. I also update the comment above `Body` so it no longer implies that contents are always text.

If the parser decodes the body to a string before cutting it, this case will fail on the very first byte. That is the weakness it exists to catch.

@@ -9,14 +9,23 @@
 
     // A body the way the app sends it and MyParser reads it: the delimiter on the first line,
     // lower-case headers, the file name in name="...", content-disposition last.
-    static byte[] Body(params (string name, string content)[] files)
+    // Text contents go out as UTF-8.
+    static byte[] Body(params (string name, string content)[] files) =>
+        Body(files.Select(f => (f.name, Encoding.UTF8.GetBytes(f.content))).ToArray());
+
+    // The same body with raw contents: the headers are UTF-8, the content bytes are copied as they are.
+    static byte[] Body(params (string name, byte[] content)[] files)
     {
-        var sb = new StringBuilder();
+        var ms = new MemoryStream();
+        void Text(string s) { var b = Encoding.UTF8.GetBytes(s); ms.Write(b, 0, b.Length); }
         foreach (var (name, content) in files)
-            sb.Append(Delimiter).Append("\r\ncontent-type: image/png\r\ncontent-disposition: form-data; name=\"")
-              .Append(name).Append("\"\r\n\r\n").Append(content).Append("\r\n");
-        sb.Append(Delimiter).Append("--\r\n");
-        return Encoding.UTF8.GetBytes(sb.ToString());
+        {
+            Text(Delimiter + "\r\ncontent-type: image/png\r\ncontent-disposition: form-data; name=\"" + name + "\"\r\n\r\n");
+            ms.Write(content, 0, content.Length);
+            Text("\r\n");
+        }
+        Text(Delimiter + "--\r\n");
+        return ms.ToArray();
     }
 
     /// <summary>
@@ -102,6 +111,20 @@
     }
 
     [Fact]
+    public async Task UploadFuelDoc_BinaryContents_WritesBytesUnchanged()
+    {
+        long id = await Host.InsertAsync("INSERT INTO tblFuel(Amount) VALUES (40)");
+        // A PNG signature with a NUL and bytes that are not valid UTF-8, then a file holding a CRLF
+        // followed by dashes and a cut-off UTF-8 lead byte. Both must be written byte for byte.
+        byte[] scan = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0xFF, 0xFE, 0x80 };
+        byte[] back = { 0x00, 0x0D, 0x0A, 0x2D, 0x2D, 0xC3 };
+        await PostAsync($"UploadFuelDoc?UserId=1&EmpId=8&AccountId=1&FuelId={id}", Body(($"scan{id}.png", scan), ($"back{id}.png", back)));
+
+        Assert.Equal(scan, File.ReadAllBytes(Stored("Fuel\\", 1, 8, $"scan{id}.png")));
+        Assert.Equal(back, File.ReadAllBytes(Stored("Fuel\\", 1, 8, $"back{id}.png")));
+    }
+
+    [Fact]
     public async Task UploadCrediCardDoc_WritesFileAndStoresNameOnCard()
     {
         long id = await Host.InsertAsync("INSERT INTO tblCreditCard(CardNo) VALUES ('4111')");
